In the HTML output, colors get lost. Colored text that stands on a background comes out with the background only, and every line or rectangle appears as the same plain rule whatever color it was given. Colored text should keep its color on a background, and rules should show theirs. Black text and black rules should stay unstyled, so that HTML reports convey the same emphasis as the layout asks for.

AddString decides on the markup in two independent steps. The first wraps the word in a color span if any channel of fg exceeds 0.01. The second, when HatHintergrund is set, assigns t.Text again from the raw word with only a background-color style, so whatever the first step produced is thrown away. AddLine has a simpler gap: it receives LineColor and never looks at it, always storing a bare hr. In both cases the color reaches the method and is dropped there, so this is the place to deal with it.

For text, I could nest the spans by wrapping t.Text instead of Wort in the second step. That works, but it yields two elements for one word and leaves the hex formatting written out twice, with a third copy needed for rules. I prefer to collect the declarations in one style string and write a single span. A small private helper turns three channels into a #-color through Tools.IntToHex with the same scaling and two digits as now. It takes plain doubles, so text, background and rule colors can all go through it.

Take the word "Summe" in red (1, 0, 0) on a yellow background (1, 1, 0). Today the result is a span with background-color:#ffff00 and nothing about red. With the new lines it is one span with color:#ff0000;background-color:#ffff00, the letter case of the digits being whatever IntToHex gives. A blue rule (0, 0, 1) is a bare hr today and becomes an hr with border:0;border-top:1px solid #0000ff. I reset the border first because browsers usually draw an hr with a shaded inset border, which would distort the requested color.

Text with only a color or only a background keeps exactly the markup it has now, and black text without a background stays the bare word. Black text on a background still gets no color declaration, since the 0.01 threshold is unchanged. I use the same threshold for rules, so a black one remains a bare hr. A white rule becomes white and can vanish on a white page, which is what was asked for. LineWidth stays unused: the rule is fixed at one pixel, because the task is about color and I have no sure conversion from layout units. Rectangles probably pass their color on to AddLine and so gain it too; that is worth checking. The header comment needs to mention the color.

The callers I know of take Text as it is, writing it out or appending it to table markup, so a longer style attribute should not disturb them. Measuring still uses Wort, so widths and lengths do not move. A test should pin down the four combinations of colored or black text with and without a background, plus a black and a colored rule, including that AddLine still returns 0.

@@ -1,7 +1,8 @@
 /*
  * The HTML counterpart of the part list: each part holds markup in Text. Merging joins the texts,
  * separated by a space side by side or by "<br>" when stacked, and clears the list. Images, EMF
- * data and skips add nothing and return 0; rectangles and lines become "<hr>". AddText does no
+ * data and skips add nothing and return 0; rectangles and lines become an "<hr>", styled with
+ * their color unless it is black. AddText does no
  * wrapping and hands the whole text to AddString.
  */
 using System;
@@ -80,33 +81,44 @@
         public override double AddLine(double LineWidth, Cairo.Color LineColor)
         {
             HT_Teil t = new HT_Teil( );
-            t.Text="<hr>";
+            // As with text, a black rule stays plain. LineWidth is not used.
+            if( LineColor.R>0.01 || LineColor.G>0.01 || LineColor.B>0.01)
+                t.Text=string.Format("<hr style=\"border:0;border-top:1px solid {0}\">",
+                    HtmlFarbe(LineColor.R, LineColor.G, LineColor.B));
+            else
+                t.Text="<hr>";
             AddTeil( t );
             // Returns 0, so a rule takes no length.
             return 0;
         }
 
+        // Each channel goes from 0..1 to 0..255 and two digits via Tools.IntToHex.
+        private static string HtmlFarbe(double R, double G, double B)
+        {
+            return string.Format("#{0}{1}{2}",
+                Tools.IntToHex((int)(R*255.0),2),
+                Tools.IntToHex((int)(G*255.0),2),
+                Tools.IntToHex((int)(B*255.0),2));
+        }
+
         public override double AddString(string Wort, SchriftDefinition Font, bool Senkrecht, Cairo.Color fg)
         {
             HT_Teil t = new HT_Teil( );
-            // A color span is written only if a channel exceeds 0.01, so black text stays plain;
-            // each channel goes from 0..1 to 0..255 and two digits via Tools.IntToHex.
+            // Text color and background share one span. A color is written only if a channel
+            // exceeds 0.01, so black text without a background stays plain.
+            string Stil="";
             if( fg.R>0.01 || fg.G>0.01 || fg.B > 0.01)
-                t.Text=string.Format("<span style=\"color:#{1}{2}{3}\">{0}</span>", Wort,
-                Tools.IntToHex((int)(fg.R*255.0),2), 
-                Tools.IntToHex((int)(fg.G*255.0),2), 
-                Tools.IntToHex((int)(fg.B*255.0),2) 
-                );
+                Stil="color:" + HtmlFarbe(fg.R, fg.G, fg.B);
+            if(HatHintergrund)
+            {
+                if(Stil!="")
+                    Stil+=";";
+                Stil+="background-color:" + HtmlFarbe(Hintergrund.R, Hintergrund.G, Hintergrund.B);
+            }
+            if(Stil!="")
+                t.Text=string.Format("<span style=\"{1}\">{0}</span>", Wort, Stil);
             else
                 t.Text=Wort;
-            // With a background the text is replaced by a background span around the raw word, so
-            // a color span set above is not kept.
-            if(HatHintergrund)
-                t.Text=string.Format("<span style=\"background-color:#{1}{2}{3}\">{0}</span>", Wort,
-                Tools.IntToHex((int)(Hintergrund.R*255.0),2), 
-                Tools.IntToHex((int)(Hintergrund.G*255.0),2), 
-                Tools.IntToHex((int)(Hintergrund.B*255.0),2) 
-                );
             // Width and length are measured straight into the part's fields.
             da.TextAusmessen( Font, Wort, out t.Breite, out t.Laenge);
             AddTeil( t );
